Reconciling a bound group with the ids stored in project info is not dependable. When the space holds none of the group's instances, stored ids that match nothing are left alone, along with any elements they still point to, although the same ids are cleaned up as soon as one instance is found. Surplus instances are also deleted while others are still being compared, and ids of elements that are already gone are sent for deletion again. Cleanup should work the same in every case, cope with elements that have disappeared, and return only live instances, so that the grid can still reposition them.

SynchronizeBindedGroupElementsFromProjectInfo does two jobs when stored ids are present. It splits the found instances into those whose ids are stored and those whose ids are not, and it looks for stored ids that no instance matches so that their elements can be deleted. CheckBinding calls it just before GetGroupElementsXY works out the slots, so anything that goes wrong in the reconciliation also stops the repositioning that should follow.

The first gap is where the document comes from. The method takes it from the first non-null instance, and the cleanup of unmatched ids sits behind a check that this document is not null. If the group has no instance in the space, the document stays null and the whole second half is skipped. That is the case where every stored id is unmatched, so cleanup is absent exactly when there is most to clean.

The second weakness is the mixing of comparison and deletion. An instance with an unknown id is deleted inside the first loop, yet it remains in vgGroupElements. The second loop then walks the same list and reads x.Id on each entry until it finds a match. Revit normally refuses to serve properties of an element that has been deleted, so a surplus instance standing before the matching one can make that read throw. The exception leaves the reconciliation before the slots are worked out, after part of the group has already been deleted.

The third weakness is that an unmatched id goes straight to DocumentUtils.DeleteElement. An id can be unmatched simply because a user has erased the element by hand. Asking Revit to delete an id it no longer knows is normally an error; whether the helper absorbs it still has to be checked, but the reconciliation should not depend on that. A stored list that holds the same unmatched id twice runs into the same situation on the second attempt.

Take stored ids [101, 102, 103] and found instances 205, 101 and 103 in that order. Under the present lines, 205 is deleted at once, then 101 and 103 are kept. The backward loop starts at 103, and its search begins with the deleted 205, whose id is read first. Under the new lines, 205 is only set aside and 101 and 103 are recorded as matched. After that 205 is deleted, 103 is recognised from the recorded ids, 102 is deleted if it still exists and dropped from the list, and 101 is recognised too. The result holds 101 and 103, provided neither was taken along by a deletion.

Now take stored ids [7, 9] and no found instances, where 7 still exists somewhere in the document and 9 does not. At present the document is null, so both ids remain in the list and element 7 stays where it is. With the new lines, 9 is looked up, found missing and only dropped, then 7 is deleted and dropped. The list ends up empty, and the method returns an empty list of instances just as it does today for that input.

For the document I pass vgManger.Doc into the method. CheckBinding already gives the same property to GroupProjectInfoPersistence.Init, so the ids are resolved against the document whose project info supplied them. Returning early when the instance list is empty, or keeping the null check and searching harder for a source instance, would leave the gap in place. Surplus instances still go through fi.Document and the same overload as today, which leaves that route alone even if the two documents should ever differ, though they are probably the same.

Splitting the work into sorting first and deleting afterwards is what makes the rest safe. While sorting, every instance is still alive, so its id can be read and kept as a plain integer in a set. From then on the second loop needs no instance at all. I prefer this to adding a validity test inside the existing search, because that would leave the two steps entangled and the set lookup is also simpler to read.

Deletion in Revit can cascade, since removing an element may remove others that depend on it. A surplus instance can therefore disappear before its own turn, and I test IsValidObject before deleting it. A kept instance can vanish the same way, so the result is cleared of dead entries before it is returned; otherwise GetGroupElementsXY would receive one. The id of such an instance stays in the list for this pass, because it did match when the group was sorted, and a later pass finds it unmatched and drops it.

Some details should stay as they are. An id of -1 is neither deleted nor removed. The loop keeps running backward because it removes entries from the list it walks. An id is removed only after its deletion call has returned, so a failing deletion does not lose an id whose element is still present. A null id list still returns the instances untouched. Whether the shortened list reaches storage depends on GroupProjectInfoPersistence, and nothing here alters that.

The one consequence that deserves care is that an empty space now leads to deletions where it did not before. A group whose elements were all moved out of the space will have them removed by id. That is the rule already applied whenever a single instance remains, so I see it as closing an inconsistency, but the comment at the top of the class should state it openly. The class serves as a fallback binding controller created with no arguments, and since only a private signature changes, that construction keeps compiling.

Tests should pin the cases where the present behaviour differs: no instances with a mix of living and missing stored ids, a surplus instance listed before the matching ones, an unmatched id stored twice, and a surplus instance whose deletion takes another one with it. Beside these, a list containing -1 and a null list should confirm that both still behave as now. They need a Revit document, so they probably belong in whatever harness runs inside the host application.

@@ -3,8 +3,10 @@
  * CheckBinding reads the grid's coordinate array and collects the bound group's family instances
  * in the manager's space. It reconciles those instances against the group ids stored in project
  * info, works out each element's XY slot, updates the slots against the coordinates and moves the
- * elements onto the points. Reconciling deletes instances whose ids are not stored, and deletes by
- * id any stored id that no instance matches.
+ * elements onto the points. Reconciling first sorts the instances and only then deletes: the
+ * instances whose ids are not stored, and the elements of stored ids that no instance matches, even
+ * when the space holds none of the group's instances. A stored id whose element is already gone is
+ * only dropped from the list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 List<FamilyInstance> vgGroupElements = RvtGroup.GetGroupElements(vgManger.Space, vgManger.Binding.BindsToGroup);
                 GroupProjectInfoPersistence groupInfo = GroupProjectInfoPersistence.Init(vgManger.Doc, true);
                 List<int> groupIDs = groupInfo.GetGroupIds(vgManger.Binding.BindsToGroup);
-                vgGroupElements = SynchronizeBindedGroupElementsFromProjectInfo(vgGroupElements, groupIDs);
+                vgGroupElements = SynchronizeBindedGroupElementsFromProjectInfo(vgManger.Doc, vgGroupElements, groupIDs);
                 List<InsertedElement> vgGroupInfos = RvtGroup.GetGroupElementsXY(vgGroupElements);
                 if (vgGroupInfos.Count > 0)
                 {
@@ -57,50 +59,60 @@
         }
 
         /// <summary>
-        /// With stored ids, keeps only the instances listed in them and deletes the rest; with null
-        /// ids, the list is returned as it was.
+        /// With stored ids, keeps only the instances listed in them and deletes the rest, together
+        /// with the elements of stored ids that no instance matches; unmatched ids are removed from
+        /// groupIds. With null ids, the list is returned as it was.
         /// </summary>
-        private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(List<FamilyInstance> vgGroupElements, List<int> groupIds)
+        private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(Document doc, List<FamilyInstance> vgGroupElements, List<int> groupIds)
         {
             if (groupIds != null)
             {
                 List<FamilyInstance> newVgGroupElements = new List<FamilyInstance>();
-                // The document is taken from the first non-null instance; when every entry is null
-                // it stays null, and stored ids with no instance are left alone.
-                FamilyInstance docSource = vgGroupElements.FirstOrDefault(x => x != null);
-                Document doc = docSource != null ? docSource.Document : null;
+                // Nothing is deleted while sorting: the id of an instance is read only as long as
+                // the instance is certain to be alive.
+                List<FamilyInstance> surplusElements = new List<FamilyInstance>();
+                HashSet<int> matchedIds = new HashSet<int>();
                 foreach (FamilyInstance fi in vgGroupElements)
                 {
                     if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
                     {
                         newVgGroupElements.Add(fi);
+                        matchedIds.Add(fi.Id.IntegerValue);
                     }
                     else if (fi != null)
+                    {
+                        surplusElements.Add(fi);
+                    }
+                }
+                foreach (FamilyInstance fi in surplusElements)
+                {
+                    // An earlier deletion may have taken this instance along.
+                    if (fi.IsValidObject)
                     {
                         DocumentUtils.DeleteElement(fi.Document, fi);
                     }
                 }
-                if (doc != null)
+
+                // Runs backward so that RemoveAt(i) only shifts entries already visited; for ids
+                // [5,7,9] with 7 unmatched, removing index 1 leaves index 0 still to check.
+                for (int i = groupIds.Count - 1; i >= 0; i--)
                 {
-
-                    // Runs backward so that RemoveAt(i) only shifts entries already visited; for
-                    // ids [5,7,9] with 7 unmatched, removing index 1 leaves index 0 still to
-                    // check.
-                    for (int i = groupIds.Count - 1; i >= 0; i--)
+                    // An id of -1 is the invalid element id, so it is neither deleted nor removed
+                    // from the list.
+                    if (groupIds[i] != -1 && !matchedIds.Contains(groupIds[i]))
                     {
-                        if (!vgGroupElements.Any(x => x != null && x.Id.IntegerValue == groupIds[i]))
+                        ElementId eId = new ElementId(groupIds[i]);
+                        // When the element is already gone, only its id is dropped.
+                        if (doc.GetElement(eId) != null)
                         {
-                            ElementId eId = new ElementId(groupIds[i]);
-                            // An id of -1 is the invalid element id, so it is neither deleted nor
-                            // removed from the list.
-                            if (eId.IntegerValue != -1)
-                            {
-                                DocumentUtils.DeleteElement(doc, eId);
-                                groupIds.RemoveAt(i);
-                            }
+                            DocumentUtils.DeleteElement(doc, eId);
                         }
+                        groupIds.RemoveAt(i);
                     }
                 }
+
+                // The deletions can also take a kept instance along when it depends on a deleted one.
+                newVgGroupElements.RemoveAll(x => !x.IsValidObject);
                 return newVgGroupElements;
             }
             else
